The page tests create WinUI pages and view models without running their constructors, and must keep the finalizers of those half-made objects from ever running. Today that protection comes too late: if a mapped view model cannot be created or is not a page view model, the test fails while the page, and possibly the view model, can still be finalized. A finalizer working on state nobody set up can bring down the whole test run and hide the real failure. Such objects should never be finalized, whether or not the test fails, and a test should hold that.

The class comment explains that pages and view models need a UI thread in their constructors, so the tests allocate them with RuntimeHelpers.GetUninitializedObject. Such an object has every field at its default, yet the runtime still registers it for finalization if its type has a finalizer. That is evidently why GC.SuppressFinalize is called on each one. A finalizer that meets unset state may throw, and an unhandled exception on the finalizer thread ends the process, not just the one test.

The weak point is the order in the mapped view model test. It allocates and casts the page, then allocates and casts the view model, and only then suppresses finalization for both. Anything that throws on the view model line skips both suppressions. Those are also the situations the test is there to catch: a mapping whose view model is wrong.

Take a mapped type that does not implement IBasePageViewModel. Under the present lines the page is made, the view model is made, and the cast throws InvalidCastException. Neither SuppressFinalize call is reached, so two uninitialized objects become garbage with their finalizers still armed. With an abstract view model type, GetUninitializedObject itself throws, and the page alone is left in that state. Either way the useful failure may be followed, at some later collection, by a crash that has no visible link to it.

Swapping the lines so that each object is suppressed straight after its own creation would cure the page but not the view model, because the cast sits in the same expression as the allocation. The object has to be held as a plain object, suppressed, and only then cast. That is three steps for every object, in an order that is easy to get wrong, so I put them in one private helper, MakeWithoutConstructor, which takes the type to allocate and returns it as the type the test wants to work with. A try/finally around the loop body would also be possible, but it would still have no reference to an object whose cast had failed.

With the helper, the same unsuitable type gives the same InvalidCastException, so the reported failure does not change. The difference is that the page was suppressed before the view model was attempted, and the view model was suppressed before its cast. For the abstract type, the second call throws before any view model exists, and the page is already safe. For a correct mapping the test gets the same two objects as before and goes on to GetPageViewModelType and SetPageViewModel with them.

The Name page test has the same sequence for NameViewModel. There the cast is to the very type being allocated, so it cannot fail, and the present order does no harm. I still move it to the helper: typeof(NameViewModel) yields a NameViewModel either way, and leaving a second handwritten copy of the sequence would invite the old order back. The class comment also gains a few words on finalizers, since that rule now belongs to how these objects are made and not to each test.

The ordering is invisible when everything passes, so it needs its own test. I use a small private class, FinalizerProbe, whose finalizer only sets a static flag, and ask the helper to return it as IBasePageViewModel. The cast must throw InvalidCastException. After GC.Collect and GC.WaitForPendingFinalizers the flag must still be false. If someone casts before suppressing, the probe is unreachable once the call has thrown, its finalizer can run in that collection, and the flag turns true. Using a plain managed class keeps this check away from WinUI, so a regression shows up as a failed assertion and not as a dead process.

Suppression does mean that nothing these objects might hold is ever released by a finalizer. That is already the intent of the present calls, and with no constructor run there is hardly anything to release. No existing assertion is loosened.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Pages and view models are WinUI objects: their constructors need a UI thread (DispatcherQueue,
-/// InitializeComponent), so they are made here without running them.
+/// InitializeComponent), so they are made here without running them, and their finalizers never run
+/// either (MakeWithoutConstructor).
 /// </summary>
 public class PageTests
 {
@@ -45,10 +46,8 @@
                 continue;
             }
 
-            var page = (BasePage)RuntimeHelpers.GetUninitializedObject(pageType);
-            var viewModel = (IBasePageViewModel)RuntimeHelpers.GetUninitializedObject(viewModelType);
-            GC.SuppressFinalize(page);
-            GC.SuppressFinalize(viewModel);
+            BasePage page = MakeWithoutConstructor<BasePage>(pageType);
+            IBasePageViewModel viewModel = MakeWithoutConstructor<IBasePageViewModel>(viewModelType);
 
             Assert.Equal(viewModelType, navigation.GetPageViewModelType(page));
             navigation.SetPageViewModel(page, viewModel);
@@ -64,8 +63,7 @@
     public async Task NamePage_RefusesBlankName_AndSavesAGoodOne()
     {
         using TestApp app = await TestApp.StartAsync();
-        var name = (NameViewModel)RuntimeHelpers.GetUninitializedObject(typeof(NameViewModel));
-        GC.SuppressFinalize(name);
+        NameViewModel name = MakeWithoutConstructor<NameViewModel>(typeof(NameViewModel));
 
         name.Name = "   ";
         Assert.False(name.NextCommand.CanExecute(null));
@@ -78,4 +76,38 @@
         settingsRepo.RefreshSettings();
         Assert.Equal("Ann Lee", app.Get<Settings>().DisplayName);
     }
+
+    /// <summary>
+    /// A type that does not fit fails with the cast alone: the object already made is not finalized
+    /// afterwards, which could end the whole test run.
+    /// </summary>
+    [Fact]
+    public void MakeWithoutConstructor_TypeThatDoesNotFit_IsNeverFinalized()
+    {
+        Assert.Throws<InvalidCastException>(
+            () => MakeWithoutConstructor<IBasePageViewModel>(typeof(FinalizerProbe)));
+
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Assert.False(FinalizerProbe.Finalized);
+    }
+
+    /// <summary>
+    /// Makes an object without running its constructor. Its finalizer is suppressed before the cast,
+    /// so that a failing cast leaves no half-made object to the finalizer thread.
+    /// </summary>
+    private static T MakeWithoutConstructor<T>(Type type) where T : class
+    {
+        object made = RuntimeHelpers.GetUninitializedObject(type);
+        GC.SuppressFinalize(made);
+        return (T)made;
+    }
+
+    /// <summary>Fits no page or view model type, and tells whether its finalizer ran.</summary>
+    private sealed class FinalizerProbe
+    {
+        public static bool Finalized { get; private set; }
+
+        ~FinalizerProbe() => Finalized = true;
+    }
 }
